The editor's +/- links always change the height by 50 pixels. Shrinking is refused only once the height is already below 200. Both numbers are written straight into the generated script. Pages that host the editor in a small panel, or that want a coarser step for a very tall editor, cannot adjust them. Pages with their own layout cannot drop the +/- images either. The page should be able to set the resize step, the minimum height and whether the buttons appear. With nothing set, the output must stay exactly as it is today.

Render builds two script functions for each control ID. `highEditor<ID>` adds 50 to the per-ID height variable and applies it to the wrapper div. `lowEditor<ID>` first checks whether that variable is below 200. If it is, it alerts '不能再小' and returns. Otherwise it subtracts 50. After the closing div, Render always writes two anchors whose onclick calls these functions, with the `images/+.png` and `images/-.png` images from BasePath. The 50 and the 200 are literal text inside the appended strings, so a page has no way to change them. It also has no way to suppress the anchors.

I want three page-settable properties. `ResizeStep` defaults to 50 and replaces both occurrences of 50. `ResizeMinHeight` defaults to 200 and replaces the 200 in the shrink guard. `ShowResizeButtons` defaults to true and controls whether the two anchors are written. I will store them in ViewState the way BasePath does, using an `object o = this.ViewState[...]; if (o == null) return default;` getter. A value set once in markup or on first load then survives postbacks. Width and Height use plain fields and lose code-set values. I see no reason to copy that weakness for settings that normally do not change between requests.

I keep the shrink condition exactly as it is, `height < min` then refuse, otherwise subtract. Turning it into "refuse if subtracting would go below the minimum" looks tempting, but it would change today's default sequence. That sequence goes from 300 to 250, 200, 150, and only then alerts. The task requires the default output to stay byte-for-byte the same, so the new property only feeds the existing comparison. The comment above the shrink function currently names 200 and the 300-to-150 sequence. It needs to say that the numbers come from the properties and that those are the defaults.

When ShowResizeButtons is false, I still emit the two script functions. They are tiny, and page script may call `highEditor<ID>` or `lowEditor<ID>` from its own buttons. Keeping them makes hiding the images purely a presentation choice. Only the two anchor appends move inside an `if`. The `&nbsp;` between them sits in the second append, so it goes away together with the anchors.

A step of zero would make both links do nothing. A negative step would invert them. Neither value makes sense, so the `ResizeStep` setter throws ArgumentOutOfRangeException for values below 1. This rejects the value where the page sets it, not later in the browser. `ResizeMinHeight` needs no such check, because any integer is a meaningful threshold. The values are ints concatenated into the script, and an int's ToString has no group separators. The script stays valid regardless of culture.

Here is an example with ResizeStep = 100, ResizeMinHeight = 300 and Height = 500. Growing gives 600, then 700. Shrinking from 500 gives 400, then 300. At 300 the guard `300 < 300` is false, so the next click gives 200, and the click after that alerts. Today the same control would grow to 550 and shrink 450, 400, … until it drops below 200. With nothing set, the new lines produce `+= 50`, `<200` and `-= 50` just as the current literals do, and both anchors are written.

The header comment at the top says Width and Height size the grow and shrink functions and that BasePath locates the +/- images. I will extend it to name the three new properties, so the summary stays true.

A test should render a control with no properties set and compare the output to the current markup, including `+= 50`, `<200` and both image anchors. A second render with the step and minimum changed should show those numbers in both functions. A third, with ShowResizeButtons false, should show the functions but neither `<img` anchor. Setting ResizeStep to 0 should throw.

@@ -5,7 +5,8 @@
  * from the posted form field with the same ID; otherwise it comes from base.Text, so typed content
  * survives round trips. Text and Value read the posted field back on postbacks. Width and Height
  * size both the wrapper div and the script's grow and shrink functions, and BasePath locates the
- * editor scripts and the +/- images.
+ * editor scripts and the +/- images. ResizeStep and ResizeMinHeight set how far each click moves
+ * the height and where shrinking stops; ShowResizeButtons decides whether the +/- images appear.
  */
 using System;
 using System.ComponentModel;
@@ -103,16 +104,17 @@
                 buffer.Append("function highEditor" + this.ID + "()" +
                     "{ " +
                     "var oEditor = document.getElementById('tempDiv_" + this.ID + "'); " +
-                    "height" + this.ID + " += 50; " +
+                    "height" + this.ID + " += " + this.ResizeStep + "; " +
                     "oEditor.style.height=height" + this.ID + "; " +
                     "}");
-                // Shrinking stops only once the height is below 200. From the default 300 it goes
-                // 250, 200, 150, and the next click just alerts; growing has no upper limit.
+                // Shrinking stops only once the height is below ResizeMinHeight. With the defaults
+                // (step 50, minimum 200) a height of 300 goes 250, 200, 150, and the next click
+                // just alerts; growing has no upper limit.
                 buffer.Append("function lowEditor" + this.ID + "()" +
                     "{ " +
                     "var oEditor = document.getElementById('tempDiv_" + this.ID + "'); " +
-                    "if(height" + this.ID + "<200){alert('不能再小'); return;} " +
-                    "height" + this.ID + " -= 50; " +
+                    "if(height" + this.ID + "<" + this.ResizeMinHeight + "){alert('不能再小'); return;} " +
+                    "height" + this.ID + " -= " + this.ResizeStep + "; " +
                     "oEditor.style.height=height" + this.ID + "; " +
                     "}");
 
@@ -120,8 +122,13 @@
 
                 buffer.Append("</div>");
 
-                buffer.Append("<a onclick='highEditor" + this.ID + "()' style='cursor:pointer'><img src='" + BasePath + "images/+.png' border=0></a>");
-                buffer.Append("&nbsp;<a onclick='lowEditor" + this.ID + "()' style='cursor:pointer'><img src='" + BasePath + "images/-.png' border=0></a>");
+                // The grow and shrink functions are always emitted so page script can still call
+                // them; only the +/- images are left out when ShowResizeButtons is false.
+                if (this.ShowResizeButtons)
+                {
+                    buffer.Append("<a onclick='highEditor" + this.ID + "()' style='cursor:pointer'><img src='" + BasePath + "images/+.png' border=0></a>");
+                    buffer.Append("&nbsp;<a onclick='lowEditor" + this.ID + "()' style='cursor:pointer'><img src='" + BasePath + "images/-.png' border=0></a>");
+                }
 
                 // The markup is written as-is through a LiteralControl, and base.Render is never
                 // called, so the TextBox's own input does not appear.
@@ -163,6 +170,65 @@
             set
             {
                 this.ViewState["m_BasePath"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次点击 +/- 时高度的变化量(像素), 默认 50
+        /// </summary>
+        [Description("每次放大或缩小的像素数"), DefaultValue(50)]
+        public int ResizeStep
+        {
+            get
+            {
+                object o = this.ViewState["m_ResizeStep"];
+                if (o == null)
+                    return 50;
+                return (int)o;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.ViewState["m_ResizeStep"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 高度低于此值时不再缩小, 默认 200
+        /// </summary>
+        [Description("缩小时的最小高度"), DefaultValue(200)]
+        public int ResizeMinHeight
+        {
+            get
+            {
+                object o = this.ViewState["m_ResizeMinHeight"];
+                if (o == null)
+                    return 200;
+                return (int)o;
+            }
+            set
+            {
+                this.ViewState["m_ResizeMinHeight"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示 +/- 按钮, 默认显示
+        /// </summary>
+        [Description("是否显示放大缩小按钮"), DefaultValue(true)]
+        public bool ShowResizeButtons
+        {
+            get
+            {
+                object o = this.ViewState["m_ShowResizeButtons"];
+                if (o == null)
+                    return true;
+                return (bool)o;
+            }
+            set
+            {
+                this.ViewState["m_ShowResizeButtons"] = value;
             }
         }
 
